Saving writes straight over save.xml, so if the game is killed or the device loses power during a save, the player can be left with a truncated file. The next load then throws on it, and the accepted terms, options and new item list are lost.

An interrupted save should not cost the player their settings. Keep the previous save beside the current one, and have loading use it when save.xml is missing or is not well-formed XML. With neither file present, a launch still runs on defaults. With a damaged save.xml and no earlier copy, loading still fails as it does today. The contents of save.xml must not change.

SaveFile finishes by calling xmlDoc.Save(path), where path is the live save.xml. That call truncates the existing file and then writes the new document into it. From the moment it opens the file until the last byte lands, no complete copy of the player's settings exists on disk. If the process dies in that window, what remains is an empty or half-written file.

LoadFile makes this worse than it needs to be. It only asks whether the file exists, returns quietly if it does not, and otherwise goes straight to doc.Load(path). A half-written document exists, so it passes the check, and doc.Load raises an XmlException. The player is then worse off than someone with no file at all, because a missing file at least gives defaults.

The window is small but it opens often. SaveFile is called from the title, main, mission select, result, reward, mail and inventory code, among others, so it runs many times in a session. On a phone, the moments around those screens are also when a player is likely to switch away or the system is likely to kill the game. I infer the risk from the code; it does not rest on any known incident.

Two things are needed, and neither is enough alone. The write has to stop destroying the only good copy, and the load has to know where to look when the main file is unusable. So SaveFile will write the document to a temporary file next to save.xml, turn the existing save.xml into save.xml.bak, and then move the temporary file into place. LoadFile will go through a helper that tries save.xml first and the backup second.

The simplest alternative is to copy save.xml to the backup and then keep saving over the live file. It gives the fallback, but it still leaves a truncated save.xml after an interruption, so every such event would depend on the fallback. Writing to a temporary file first means that a write cut short leaves save.xml exactly as it was, and the backup is not even consulted. File.Replace would do the swap in one call, but I am not sure it behaves the same on every platform that takes the persistentDataPath branch, whereas File.Delete and File.Move are plain operations.

The order of the swap matters. File.Move refuses to overwrite, so the old backup has to be deleted before save.xml can take its name. While the backup is gone, save.xml is still in place. Once save.xml has been moved, the backup is in place. Provided save.xml was good to begin with, at least one complete file under a name LoadFile knows exists at every step. The only state with no save.xml is between the two moves, which is why the fallback has to cover a missing file as well as a damaged one.

Take a concrete case: save.xml holds a document with LANGUAGE="en", the player picks "fr", and the game dies halfway through saving. Under the present lines save.xml now ends in the middle of an element, the next doc.Load(path) throws an XmlException, and neither "en" nor "fr" comes back. Under the new lines the half-written text sits in save.xml.tmp, save.xml still says "en", and the load succeeds with "en". The last change is lost, but nothing else is. The stale temporary file is harmless, since the next save writes over it.

A second case is dying between the two moves. The document with "fr" is complete in save.xml.tmp, "en" is in save.xml.bak, and there is no save.xml. With only an existence check on the main path, the load would return early and the player would run on defaults. ReadSaveDocument skips the main path, finds the backup and returns the "en" document. I could read the temporary file there instead, but its name alone does not say whether it was finished, so I prefer the copy that is known to have been a live save.

The failure behaviour should stay put where there is nothing to fall back on. If save.xml is malformed and no backup exists, the helper rethrows the same XmlException the caller would get now. If both files are malformed, parsing the backup throws an XmlException as well. I catch only XmlException, so a locked file or a permissions problem still surfaces instead of silently restoring older settings. A document that is well-formed but carries odd values is returned as it is, and whatever LoadFile does with it afterwards is unaffected.

There is one visible consequence to accept: deleting save.xml by hand no longer resets the settings once a backup exists, because the missing file now leads to the backup. Anyone who resets a test device that way has to delete both files. Whether any other code in the program removes save.xml itself still has to be checked. A narrower gap also remains. If save.xml was already damaged, the next save turns that damaged file into the backup, so for the instant before the final move only the temporary file is whole. Validating the old file on every save seems too much work for that.

The stored format is untouched. The same document is built and saved through the same XmlDocument call, only to a different name first, so existing save files load as before and a file written now has the same contents. The null XmlResolver has to move along with the parsing, so both the main file and the backup are read with it. The header comment and the remark about Save overwriting save.xml also have to be brought in line, since they describe the direct write.

A test should pin the fallbacks down through files on disk. After two saves with different languages, save.xml should hold the second and save.xml.bak the first, with no temporary file left behind. Truncating save.xml and loading should bring back the first language, and so should deleting save.xml. With no files at all, loading should leave every value alone, and with a truncated save.xml and no backup it should still throw an XmlException.

@@ -2,8 +2,10 @@
  * Saves a set of UI flags and option settings to an XML file named save.xml and restores them from
  * it. SaveFile builds a root element with three children in a fixed order: save holds the
  * CGlobalUI flags, option holds sound, effects, language, vibrate and two shown flags, and newitem
- * holds the NewItems entries. It then writes the file to a folder that depends on the platform.
- * LoadFile reads the same path and finds the children by position 0, 1 and 2 rather than by
+ * holds the NewItems entries. It then writes the file to a folder that depends on the platform,
+ * keeping the file it replaces beside it as save.xml.bak.
+ * LoadFile reads the same path, or the backup when save.xml is missing or is not well-formed
+ * XML, and finds the children by position 0, 1 and 2 rather than by
  * element name, so it relies on that order. LoadFromFile reads nothing and only tells the client
  * that this control has finished loading.
  */
@@ -14,6 +16,10 @@
 
 public class CFileControl : CControl
 {
+    // Both suffixes are added to the full save path, so the files stay in the same folder.
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+
     public CFileControl(EControlID id, float priority)
         : base(id, priority)
     {
@@ -39,6 +45,10 @@
         CSingleton<CClient>.Instance.AddControlLoadComplete();
     }
 
+    /// <summary>
+    /// Restores the saved values from save.xml, or from the previous save when save.xml is missing
+    /// or damaged.
+    /// </summary>
     public void LoadFile()
     {
         string fileName = "save.xml";
@@ -59,17 +69,14 @@
                 path = Application.persistentDataPath + "/" + fileName;
                 break;
         }
-        // With no file, every value keeps its current setting, so a first launch runs on defaults.
-        if (!File.Exists(path))
+        // With neither a save nor a backup, every value keeps its current setting, so a first
+        // launch runs on defaults.
+        XmlDocument doc = ReadSaveDocument(path);
+        if (doc == null)
         {
             return;
         }
 
-        XmlDocument doc = new XmlDocument();
-        // A null resolver means no external resources named by the document are fetched while it
-        // loads.
-        doc.XmlResolver = null;
-        doc.Load(path);
         XmlElement xmlElement = doc.DocumentElement;
         XmlNodeList nodes = xmlElement.ChildNodes;
         // The root must have at least one child, and the first one is taken as the save element
@@ -202,6 +209,44 @@
     }
 
     /// <summary>
+    /// Reads the save at path, falling back to its backup. Returns null when neither file exists.
+    /// </summary>
+    private XmlDocument ReadSaveDocument(string path)
+    {
+        string backupPath = path + BACKUP_SUFFIX;
+
+        if (File.Exists(path))
+        {
+            try
+            {
+                return ParseDocument(path);
+            }
+            catch (XmlException)
+            {
+                // Without a backup there is nothing to fall back on, so the error goes to the
+                // caller.
+                if (!File.Exists(backupPath))
+                    throw;
+            }
+        }
+
+        // The main file can also be missing because a save stopped between its two moves.
+        if (!File.Exists(backupPath))
+            return null;
+        return ParseDocument(backupPath);
+    }
+
+    private XmlDocument ParseDocument(string path)
+    {
+        XmlDocument doc = new XmlDocument();
+        // A null resolver means no external resources named by the document are fetched while it
+        // loads.
+        doc.XmlResolver = null;
+        doc.Load(path);
+        return doc;
+    }
+
+    /// <summary>
     /// The children are appended as save, option and newitem, and LoadFile depends on that order.
     /// </summary>
     public void SaveFile()
@@ -268,9 +313,20 @@
                 break;
         }
 
-        // Save overwrites any existing save.xml in full, so values not set above do not carry
-        // over.
-        xmlDoc.Save(path);
+        // The whole document goes to a temporary file first, so a write that is cut short leaves
+        // save.xml as it was. Values not set above do not carry over.
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+        xmlDoc.Save(tempPath);
+
+        // File.Move does not overwrite, so the old backup is deleted before save.xml takes its
+        // place.
+        if (File.Exists(path))
+        {
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
         xmlDoc.RemoveAll();
         xmlDoc = null;
     }
